The entity provider factory wrapper is harder to read than its job warrants. Every forwarding member casts the wrapped factory to its own base class before calling it, the full names of the platform factory and of the wrapping utility are spelled out over and over, and the conversion operators cram signature, null test and result onto one very long line. One operator also repeats work that a public method already does. Please simplify this so each member shows plainly what it forwards to. Public signatures, COM dispatch ids, null handling and results must stay as they are.

The class holds one field, a System.Data.EntityClient.EntityProviderFactory, and nearly everything in it hands a call on to that field. That should be quick to read, but it is not. CreateCommand, for example, first casts the field to System.Data.Common.DbProviderFactory, then calls the method, then casts the result to the VallaRel wrapper type. The same inner cast stands in all nine forwarding members, from CanCreateDataSourceEnumerator through CreateDataSourceEnumerator, and it buries the name of the member being called.

The inner cast does nothing. The platform's EntityProviderFactory derives from DbProviderFactory, so the cast is a plain reference upcast of the same object. The create methods are virtual on the base, and a virtual call picks its target from the runtime object, not from the static type of the expression. Calling _EntityProviderFactory.CreateCommand() therefore reaches the same override and has the same declared return type, System.Data.Common.DbCommand. CanCreateDataSourceEnumerator and CreateDataSourceEnumerator are public members of the base as well, so they can be reached directly in the same way.

The outer cast is a different matter, and I keep it. It converts a platform type such as DbCommand to VallaRel.Data.Common.DbCommand, which is a real conversion and presumably runs a user-defined operator on that wrapper. This class declares its own operators as implicit, so the others are probably implicit too and the cast could perhaps go. That rests on code outside this class, though, and an explicit cast works whichever way the operator is declared. Removing it gains little and adds an assumption.

The second source of noise is the naming. The wrapper has the same simple name as the class it wraps, so the platform type has to be written in full in the field, the constructors and the operators. In the operator that returns the platform type, the two names sit side by side and only the namespace prefix tells them apart. An alias, ClrEntityProviderFactory, gives the wrapped type a distinct short name. VallaRel.Common.ClrUtils gets an alias as well, because its full path recurs in the constructor, the operators, both Equals methods and the As methods.

For ClrUtils I considered importing the whole VallaRel.Common namespace instead. That would bring every type in it into scope next to System and System.Data.Common, and a simple name used here, such as Type or IServiceProvider, could become ambiguous if that namespace declares one too. An alias brings in exactly one name. It is also purely a compile-time matter: the metadata still records the full types, so neither .NET callers nor COM clients see a difference in any signature.

Another way would be to keep the base-class view in a second field or a private property typed as DbProviderFactory and forward through that. It would take the casts out of the members, but it leaves two names for one object and suggests the distinction matters. Since the derived type already offers every member that is needed, the field alone is enough. A generic forwarding helper taking a delegate would be worse still, as it hides a one-line call behind more machinery.

The four conversion operators each put the signature, the null test and both outcomes on one line. Since their type names change anyway, I lay them out like the ordinary methods of the class, with the body on its own line. The conditions stay exactly as written: three test for not null and the ClrObject one tests for equal to null. A null input still gives a null result in all four, and a non-null input still takes the other branch.

The operator to ClrObject has a small piece of real duplication. For a non-null wrapper it calls the ClrUtils.AsClrObject utility on the private field, which is precisely the body of the public AsClrObject method. I let the operator call that method on its argument, so the choice of how this wrapper becomes a ClrObject is made in one place. The null test stays in front, so the method is never called on a null reference. The operator cannot recurse, because the method goes straight to the utility with the platform object.

Take a wrapper around the platform's EntityProviderFactory.Instance. Today CreateCommand upcasts the field, the virtual call yields an EntityCommand typed as DbCommand, and the outer cast turns that into the VallaRel DbCommand. Afterwards the call goes straight to the field, the same override yields an EntityCommand, and the same outer cast runs. Now take a null wrapper converted to ClrObject: the present test fails and gives null, and the new body gives null for the same reason, before AsClrObject is reached.

Callers have to keep compiling unchanged. EntityProviderFactoryHelper has an Instance property that returns the platform's singleton where this wrapper is expected, so it depends on the implicit conversion from the platform type. That operator keeps its parameter type, since the alias stands for the same class, and it still builds a new wrapper for a non-null factory. The constructor that takes a VallaRel DbProviderFactory likewise still unwraps its argument through UnWrap and chains to the first constructor; only its layout and spelling differ.

The As methods and the Equals methods need nothing beyond the shorter utility name. The generic arguments to Wrap stay, because they decide which wrapper is produced, and Equals still unwraps its argument before comparing. The dispatch ids stand on the members themselves and keep their numbers and order, so late-bound COM clients probably notice nothing. No documentation comment becomes false: each describes the types and the conversion, and those are unchanged.

A test should pin down behaviour, not spelling. I would wrap the platform singleton, check that Unwrap gives back that same instance, and check that CreateCommand, CreateConnection and CreateParameter return wrappers around the entity versions of those objects. CanCreateDataSourceEnumerator should equal what the platform factory itself reports. Each of the four operators should give null for null, and the ClrObject conversion should unwrap to the same object as AsClrObject does. All of these should hold before the change as well as after it, which is the point of a pure simplification.

@@ -4,6 +4,8 @@
 
 
 using System.Runtime.InteropServices;
+using ClrEntityProviderFactory = System.Data.EntityClient.EntityProviderFactory;
+using ClrUtils = VallaRel.Common.ClrUtils;
 
 namespace VallaRel.Data.EntityClient
 {
@@ -22,12 +24,12 @@
     [ComDefaultInterface(typeof(IClrObject))]
     public class EntityProviderFactory : IClrObject
     {
-        System.Data.EntityClient.EntityProviderFactory _EntityProviderFactory;
+        ClrEntityProviderFactory _EntityProviderFactory;
         /// <summary>
         /// Initializes a new instance of the EntityProviderFactory class.
         /// </summary>
         /// <param name="entityProviderFactory">The System.Data.EntityClient.EntityProviderFactory instance to wrap.</param>
-        public EntityProviderFactory(System.Data.EntityClient.EntityProviderFactory entityProviderFactory)
+        public EntityProviderFactory(ClrEntityProviderFactory entityProviderFactory)
         {
             _EntityProviderFactory = entityProviderFactory;
         }
@@ -35,31 +37,46 @@
         /// Initializes a new instance of the EntityProviderFactory class.
         /// </summary>
         /// <param name="dbproviderfactory">The DbProviderFactory instance to wrap.</param>
-        public EntityProviderFactory(VallaRel.Data.Common.DbProviderFactory dbproviderfactory) : this(VallaRel.Common.ClrUtils.UnWrap<System.Data.EntityClient.EntityProviderFactory>(dbproviderfactory)) { }
+        public EntityProviderFactory(VallaRel.Data.Common.DbProviderFactory dbproviderfactory)
+            : this(ClrUtils.UnWrap<ClrEntityProviderFactory>(dbproviderfactory))
+        {
+        }
         /// <summary>
         /// Implicitly converts the specified System.Data.EntityClient.EntityProviderFactory instance to an EntityProviderFactory instance.
         /// </summary> 
         /// <param name="entityProviderFactory">The <see cref="System.Data.EntityClient.EntityProviderFactory"/> instance to convert.</param>
         /// <returns>An EntityProviderFactory instance that wraps the specified System.Data.EntityClient.EntityProviderFactory instance.</returns>
-        public static implicit operator EntityProviderFactory(System.Data.EntityClient.EntityProviderFactory entityProviderFactory) { return entityProviderFactory != null ? new EntityProviderFactory(entityProviderFactory) : null; }
+        public static implicit operator EntityProviderFactory(ClrEntityProviderFactory entityProviderFactory)
+        {
+            return entityProviderFactory != null ? new EntityProviderFactory(entityProviderFactory) : null;
+        }
         /// <summary>
         /// Implictly upcast the specified EntityProviderFactory instance to a System.Data.EntityClient.EntityProviderFactory instance.
         /// </summary>
         /// <param name="entityProviderFactory">The EntityProviderFactory instance to upcast to an<see cref="System.Data.EntityClient.EntityProviderFactory"/> instance.</param>
         /// <returns>An System.Data.EntityClient.EntityProviderFactory instance that represents the upcast from the specified EntityProviderFactory instance.</returns>
-        public static implicit operator System.Data.EntityClient.EntityProviderFactory(EntityProviderFactory entityProviderFactory) { return entityProviderFactory != null ? entityProviderFactory._EntityProviderFactory : null; }
+        public static implicit operator ClrEntityProviderFactory(EntityProviderFactory entityProviderFactory)
+        {
+            return entityProviderFactory != null ? entityProviderFactory._EntityProviderFactory : null;
+        }
         /// <summary>
         /// Implicitly converts the specified ClrObject instance to an EntityProviderFactory instance.
         /// </summary>
         /// <param name="rObject">The ClrObject instance to convert.</param>
         /// <returns>A new EntityProviderFactory instance that represents the specified ClrObject instance.</returns>
-        public static implicit operator EntityProviderFactory(ClrObject rObject) { return rObject == null ? null : new EntityProviderFactory((System.Data.EntityClient.EntityProviderFactory)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); }
+        public static implicit operator EntityProviderFactory(ClrObject rObject)
+        {
+            return rObject == null ? null : new EntityProviderFactory((ClrEntityProviderFactory)ClrUtils.UnwrapObject(rObject));
+        }
         /// <summary>
         /// Implicitly downcast the specified EntityProviderFactory instance to a ClrObject instance.
         /// </summary>
         /// <param name="entityProviderFactory">The EntityProviderFactory instance to downcast.</param>
         /// <returns>A new ClrObject instance that represents the specified System.Data.EntityClient.EntityProviderFactory instance.</returns>
-        public static implicit operator ClrObject(EntityProviderFactory entityProviderFactory) { return entityProviderFactory != null ? VallaRel.Common.ClrUtils.AsClrObject(entityProviderFactory._EntityProviderFactory) : null; }
+        public static implicit operator ClrObject(EntityProviderFactory entityProviderFactory)
+        {
+            return entityProviderFactory != null ? entityProviderFactory.AsClrObject() : null;
+        }
 
 
         [DispId(0)]
@@ -67,56 +84,56 @@
         {
             get
             {
-                return ((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CanCreateDataSourceEnumerator;
+                return _EntityProviderFactory.CanCreateDataSourceEnumerator;
             }
         }
 
         [DispId(1)]
         public VallaRel.Data.Common.DbCommand CreateCommand()
         {
-            return (VallaRel.Data.Common.DbCommand)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateCommand();
+            return (VallaRel.Data.Common.DbCommand)_EntityProviderFactory.CreateCommand();
         }
 
         [DispId(2)]
         public VallaRel.Data.Common.DbCommandBuilder CreateCommandBuilder()
         {
-            return (VallaRel.Data.Common.DbCommandBuilder)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateCommandBuilder();
+            return (VallaRel.Data.Common.DbCommandBuilder)_EntityProviderFactory.CreateCommandBuilder();
         }
 
         [DispId(3)]
         public VallaRel.Data.Common.DbConnection CreateConnection()
         {
-            return (VallaRel.Data.Common.DbConnection)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateConnection();
+            return (VallaRel.Data.Common.DbConnection)_EntityProviderFactory.CreateConnection();
         }
 
         [DispId(4)]
         public VallaRel.Data.Common.DbConnectionStringBuilder CreateConnectionStringBuilder()
         {
-            return (VallaRel.Data.Common.DbConnectionStringBuilder)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateConnectionStringBuilder();
+            return (VallaRel.Data.Common.DbConnectionStringBuilder)_EntityProviderFactory.CreateConnectionStringBuilder();
         }
 
         [DispId(5)]
         public VallaRel.Data.Common.DbDataAdapter CreateDataAdapter()
         {
-            return (VallaRel.Data.Common.DbDataAdapter)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateDataAdapter();
+            return (VallaRel.Data.Common.DbDataAdapter)_EntityProviderFactory.CreateDataAdapter();
         }
 
         [DispId(6)]
         public VallaRel.Data.Common.DbParameter CreateParameter()
         {
-            return (VallaRel.Data.Common.DbParameter)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateParameter();
+            return (VallaRel.Data.Common.DbParameter)_EntityProviderFactory.CreateParameter();
         }
 
         [DispId(7)]
         public VallaRel.Security.CodeAccessPermission CreatePermission(System.Security.Permissions.PermissionState state)
         {
-            return (VallaRel.Security.CodeAccessPermission)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreatePermission(state);
+            return (VallaRel.Security.CodeAccessPermission)_EntityProviderFactory.CreatePermission(state);
         }
 
         [DispId(8)]
         public VallaRel.Data.Common.DbDataSourceEnumerator CreateDataSourceEnumerator()
         {
-            return (VallaRel.Data.Common.DbDataSourceEnumerator)((System.Data.Common.DbProviderFactory)_EntityProviderFactory).CreateDataSourceEnumerator();
+            return (VallaRel.Data.Common.DbDataSourceEnumerator)_EntityProviderFactory.CreateDataSourceEnumerator();
         }
 
         [DispId(9)]
@@ -128,13 +145,13 @@
         [DispId(10)]
         public override bool Equals(object obj)
         {
-            return _EntityProviderFactory.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _EntityProviderFactory.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(11)]
         public bool Equals(ClrObject obj)
         {
-            return _EntityProviderFactory.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _EntityProviderFactory.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         [DispId(12)]
@@ -153,13 +170,13 @@
         [DispId(13)]
         public VallaRel.Data.Common.DbProviderFactory AsDbProviderFactory()
         {
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Data.Common.DbProviderFactory>(_EntityProviderFactory);
+            return ClrUtils.Wrap<VallaRel.Data.Common.DbProviderFactory>(_EntityProviderFactory);
         }
 
         [DispId(14)]
         public IServiceProvider AsIServiceProvider()
         {
-            return VallaRel.Common.ClrUtils.Wrap<IServiceProvider>(_EntityProviderFactory);
+            return ClrUtils.Wrap<IServiceProvider>(_EntityProviderFactory);
         }
 
         [DispId(15)]
@@ -184,13 +201,13 @@
         [DispId(18)]
         public IntPtr AsPointer()
         {
-            return VallaRel.Common.ClrUtils.AsPointer(_EntityProviderFactory);
+            return ClrUtils.AsPointer(_EntityProviderFactory);
         }
 
         [DispId(19)]
         public ClrObject AsClrObject()
         {
-            return VallaRel.Common.ClrUtils.AsClrObject(_EntityProviderFactory);
+            return ClrUtils.AsClrObject(_EntityProviderFactory);
         }
         #endregion
     }
